When the tracing facade runs inside Outlook, the category passed to the flag overload of TraceLn is thrown away and every message is written, so DebugFlags has no effect there although it can be read and set. Someone who narrows tracing to one category still gets a log full of all the others. Outlook should honour DebugFlags as the main client does, including a value set while logging runs. Messages with no category must still be written, as must calls to the overload without a flag. The handling of each host should also live in one place instead of being repeated in every method.

The facade picks a host once, in its static constructor, by comparing the process name with "OUTLOOK", and stores the answer in _runningUnder. After that, StartLogging, both TraceLn overloads, LogToConsole and StopLogging each contain their own switch over RunningUnder and forward to either the CMWin trace or the Outlook add-in trace. Four of those five switches pass the same arguments to both sides. The fifth, in the flag overload of TraceLn, does not, and that is where the problem lies.

In that overload the CMWin branch calls TraceLn(flag, message), while the Outlook branch calls TraceLn(message). The flag simply disappears, and the comment above the method says so. The DebugFlags property, however, works in either host according to its own comment, so code running in Outlook can read and set a filter that nothing in the Outlook path consults. A setting that is accepted and then ignored is worse than one that is refused, because the log gives no hint of why it is so noisy.

An example makes the difference concrete. Suppose DebugFlags holds only Flags.Video, logging has started in an Outlook process, and a caller runs TraceLn(Flags.VoiceMail, "polling"). The present Outlook branch hands "polling" to the add-in trace and never looks at the flag. With the new check, VoiceMail and Video share no bit, so the bitwise AND gives Flags.None and the message is dropped. A call with Flags.Video under the same setting passes the check and is written, exactly as it is today.

The smallest repair would be an if statement inside the Outlook case that tests flag against DebugFlags. I don't want that, because the DebugFlags getter reaches the registry through the CMWin trace, and the test would then do so on every flagged trace call in Outlook. Tracing is called from hot paths, so the filter has to work on a copy in memory. The comment on the DebugFlags setter says that the CMWin trace keeps such a filter copy too, so the idea is already familiar in this code.

Once the Outlook side needs state of its own, plus steps when logging starts and when the flags change, the repeated switches become the wrong shape. I would need an extra Outlook case in the DebugFlags setter and a static field that means nothing in the other host. So I replace the RunningUnder enum with a small private abstract class, HostTrace, and two sealed implementations, CMWinHost and OutlookHost. The static constructor keeps the same process name test and creates one of the two, and the public methods become single calls on _host.

Moving the flag filter into the add-in trace itself is another possibility. I prefer to keep it in the facade, because the facade is the code that drops the flag, and the add-in trace is only ever handed a finished message from here. The facade also owns the Flags type and the DebugFlags property, so everything the decision needs is already at hand.

The copy needs a sensible value before anything has loaded it. I start it with every bit set, using ~Flags.None, so that any flagged call made before StartLogging passes to the add-in trace just as it does now. I considered reading the registry in the OutlookHost constructor, but that constructor runs inside the static constructor of ShoreTrace. An exception there would surface as a TypeInitializationException and make the whole facade unusable, which is far too high a price for a filter value.

StartLogging on the Outlook side therefore starts the add-in trace first and then assigns DebugFlags to the copy. With that order, a failure while reading the setting comes after the log has been started. The few messages that another thread might trace between the two statements are judged by the previous value of the copy, which on a first start lets everything through. If logging is stopped and started again, the setting is read afresh.

The DebugFlags setter keeps its existing assignment to the CMWin trace and afterwards tells the host through DebugFlagsChanged. OutlookHost replaces its copy there, so a change made inside the Outlook process takes effect at once. CMWinHost does not override that method, since the comment on the setter says that the assignment already updates the copy the CMWin trace filters with. Because the notification comes second, an exception from the assignment leaves the Outlook filter as it was.

One limit remains, and I want the comment on StartLogging to state it. If a different process changes the stored flags while Outlook is running, the copy in Outlook does not follow until StartLogging runs again there. Polling the registry or watching the key would close that gap, but it would bring timers or threads into a class that has none. For a diagnostic switch, picking up the value at the next start of logging is acceptable.

Two kinds of flag value need care. A message traced with Flags.None belongs to no category, so a plain bit test would drop it under every setting, even with all categories on. Outlook writes such messages today, and no value of DebugFlags could bring them back, so I let them pass explicitly. I still have to check how the CMWin trace treats that case. A message carrying several bits is written as soon as one of them is enabled, which is the usual meaning of a category mask.

Trace calls can come from any thread while the setter runs on another, so the copy is a volatile field. The enum is based on uint, which C# allows for volatile, and each check needs only one read of it, so no lock is required. _host is now readonly, which states in code what the comment on _runningUnder only promised, namely that the choice never changes after the static constructor.

Nothing in the public surface changes its signature. The SoftPhoneFlags enum stays where it is, and that matters because the registry code casts ShoreTrace.SoftPhoneFlags.Errors to int as its default. In the main client, every call still arrives at the same CMWin method with the same arguments. There is now one more method call in between, so I need to check that neither trace finds its caller by counting stack frames; that would already be fragile under inlining. The comments on the dropped flag and on the unmatched switch case become false and must be rewritten.

A test of the Outlook side has to run in a process named OUTLOOK, or construct the private host by reflection. It should pin down that a flagged message is written before StartLogging, that a disabled category is dropped after it, and that an enabled one is written. It should also show that setting DebugFlags changes the outcome of the very next call, that Flags.None always passes, and that the overload without a flag is never filtered. For the other host, it is enough to confirm that flag and message both still reach the CMWin trace.

@@ -2,9 +2,9 @@
  * A public facade that sends each trace call to the CMWin trace or the Outlook add-in trace. The
  * choice is made once, from the process name, in the static constructor. DebugFlags,
  * SoftPhoneDebugFlags and MaxDailyLogFileSize always go to the CMWin trace, whatever the host
- * process. In an Outlook process the flag overload of TraceLn drops the flag and writes
- * unconditionally. The file also defines the debug category flags and the softphone flag enums
- * that the registry settings are parsed into.
+ * process. The flag overload of TraceLn honours DebugFlags in both hosts: the CMWin trace filters
+ * by itself, and for the Outlook trace the filter is applied here. The file also defines the debug
+ * category flags and the softphone flag enums that the registry settings are parsed into.
  */
 using System;
 using System.Diagnostics;
@@ -19,16 +19,11 @@
         /// </summary>
         public static string ClientProductVersion => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-        private enum RunningUnder
-        {
-            EvroTro,
-            Outlook
-        }
-
-        /// <summary>
-        /// Set once by the static constructor and never changed afterwards.
-        /// </summary>
-        private static RunningUnder _runningUnder;
+        /// <summary>
+        /// The trace of the host process. Set once by the static constructor and never changed
+        /// afterwards.
+        /// </summary>
+        private static readonly HostTrace _host;
 
         static ShoreTrace()
         {
@@ -36,11 +31,11 @@
             // exact "OUTLOOK" selects the Outlook trace.
             if (Process.GetCurrentProcess().ProcessName == "OUTLOOK")
             {
-                _runningUnder = RunningUnder.Outlook;
+                _host = new OutlookHost();
                 return;
             }
 
-            _runningUnder = RunningUnder.EvroTro;
+            _host = new CMWinHost();
         }
 
         /// <summary>
@@ -180,27 +175,20 @@
 
 
         /// <summary>
-        /// If neither case matches, nothing starts; the static constructor always assigns one of
-        /// the two values.
+        /// Starts the trace of the host process. In Outlook it also loads DebugFlags as the filter
+        /// for the flag overload of TraceLn, so a value stored by another process takes effect
+        /// there at the next StartLogging.
         /// </summary>
         public static void StartLogging(string logFileNamePrefix)
         {
-            switch (_runningUnder)
-            {
-                    case RunningUnder.EvroTro:
-                    EvroTro.Tracing.CMWin.ShoreTrace.StartLogging(logFileNamePrefix);
-                    break;
-                case RunningUnder.Outlook:
-                    EvroTro.Tracing.OutlookAddIn.ShoreTrace.StartLogging(logFileNamePrefix);
-                    break;
-            }
+            _host.StartLogging(logFileNamePrefix);
         }
 
 
         /// <summary>
         /// Both accessors reach the registry through the CMWin trace, so they work in either host
         /// and without StartLogging. The setter also updates the filter copy that the CMWin trace
-        /// uses.
+        /// uses and, in an Outlook process, the copy that this class keeps for the Outlook trace.
         /// </summary>
         public static Flags DebugFlags
         {
@@ -211,6 +199,7 @@
             set
             {
                 EvroTro.Tracing.CMWin.ShoreTrace.DebugFlags = value;
+                _host.DebugFlagsChanged(value);
             }
         }
 
@@ -244,65 +233,101 @@
 
         public static void TraceLn(string message)
         {
-
-            switch (_runningUnder)
-            {
-                case RunningUnder.EvroTro:
-                    EvroTro.Tracing.CMWin.ShoreTrace.TraceLn(message);
-                    break;
-                case RunningUnder.Outlook:
+            _host.TraceLn(message);
+        }
+
+
+        /// <summary>
+        /// Writes the message only if DebugFlags enables its category. The CMWin trace does this
+        /// check itself; for the Outlook trace it is done by OutlookHost.
+        /// </summary>
+        public static void TraceLn(Flags flag, string message)
+        {
+            _host.TraceLn(flag, message);
+        }
+
+        public static void LogToConsole(bool bLog)
+        {
+            _host.LogToConsole(bLog);
+        }
+
+        /// <summary>
+        /// Writes the host trace's footer and stops its file appender.
+        /// </summary>
+        public static void StopLogging()
+        {
+            _host.StopLogging();
+        }
+
+        /// <summary>
+        /// What the facade needs from the trace of one host process.
+        /// </summary>
+        private abstract class HostTrace
+        {
+            public abstract void StartLogging(string logFileNamePrefix);
+            public abstract void TraceLn(string message);
+            public abstract void TraceLn(Flags flag, string message);
+            public abstract void LogToConsole(bool bLog);
+            public abstract void StopLogging();
+
+            /// <summary>
+            /// Called after DebugFlags has been stored. A host whose trace keeps its own filter
+            /// up to date has nothing to do here.
+            /// </summary>
+            public virtual void DebugFlagsChanged(Flags flags)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forwards everything unchanged; the CMWin trace filters by flag and its filter copy is
+        /// updated by its own DebugFlags setter.
+        /// </summary>
+        private sealed class CMWinHost : HostTrace
+        {
+            public override void StartLogging(string logFileNamePrefix) => EvroTro.Tracing.CMWin.ShoreTrace.StartLogging(logFileNamePrefix);
+            public override void TraceLn(string message) => EvroTro.Tracing.CMWin.ShoreTrace.TraceLn(message);
+            public override void TraceLn(Flags flag, string message) => EvroTro.Tracing.CMWin.ShoreTrace.TraceLn(flag, message);
+            public override void LogToConsole(bool bLog) => EvroTro.Tracing.CMWin.ShoreTrace.LogToConsole(bLog);
+            public override void StopLogging() => EvroTro.Tracing.CMWin.ShoreTrace.StopLogging();
+        }
+
+        /// <summary>
+        /// The Outlook trace is handed only the message, so the category filter is applied here.
+        /// </summary>
+        private sealed class OutlookHost : HostTrace
+        {
+            /// <summary>
+            /// Copy of DebugFlags, so that a trace call does not read the registry. Every bit is
+            /// set until StartLogging or the DebugFlags setter supplies the real value. Volatile
+            /// because any thread may trace.
+            /// </summary>
+            private volatile Flags _enabledFlags = ~Flags.None;
+
+            public override void StartLogging(string logFileNamePrefix)
+            {
+                EvroTro.Tracing.OutlookAddIn.ShoreTrace.StartLogging(logFileNamePrefix);
+                _enabledFlags = DebugFlags;
+            }
+
+            public override void TraceLn(string message) => EvroTro.Tracing.OutlookAddIn.ShoreTrace.TraceLn(message);
+
+            public override void TraceLn(Flags flag, string message)
+            {
+                // No setting can select a message without a category, so it is always written.
+                if (flag == Flags.None || (flag & _enabledFlags) != Flags.None)
+                {
                     EvroTro.Tracing.OutlookAddIn.ShoreTrace.TraceLn(message);
-                    break;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Only the CMWin trace filters by flag; the Outlook branch writes the message whatever the
-        /// flag is.
-        /// </summary>
-        public static void TraceLn(Flags flag, string message)
-        {
-
-
-            switch (_runningUnder)
-            {
-                case RunningUnder.EvroTro:
-                    EvroTro.Tracing.CMWin.ShoreTrace.TraceLn(flag, message);
-                    break;
-                case RunningUnder.Outlook:
-                    EvroTro.Tracing.OutlookAddIn.ShoreTrace.TraceLn(message);
-                    break;
-            }
-        }
-
-        public static void LogToConsole(bool bLog)
-        {
-            switch (_runningUnder)
-            {
-                case RunningUnder.EvroTro:
-                    EvroTro.Tracing.CMWin.ShoreTrace.LogToConsole(bLog);
-                    break;
-                case RunningUnder.Outlook:
-                    EvroTro.Tracing.OutlookAddIn.ShoreTrace.LogToConsole(bLog);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes the host trace's footer and stops its file appender.
-        /// </summary>
-        public static void StopLogging()
-        {
-            switch (_runningUnder)
-            {
-                case RunningUnder.EvroTro:
-                    EvroTro.Tracing.CMWin.ShoreTrace.StopLogging();
-                    break;
-                case RunningUnder.Outlook:
-                    EvroTro.Tracing.OutlookAddIn.ShoreTrace.StopLogging();
-                    break;
+                }
+            }
+
+            public override void LogToConsole(bool bLog) => EvroTro.Tracing.OutlookAddIn.ShoreTrace.LogToConsole(bLog);
+
+            public override void StopLogging() => EvroTro.Tracing.OutlookAddIn.ShoreTrace.StopLogging();
+
+            public override void DebugFlagsChanged(Flags flags)
+            {
+                _enabledFlags = flags;
             }
         }
     }
